The wash panel lets the player pick one of three tiers, but the silver cost label always shows what tier 1 costs. After picking tier 2 or 3, the player still reads tier 1's amount, and the red "not enough silver" warning is judged against it too. The label should show the silver cost of the selected tier, change as soon as another tier is picked, and stay right when the panel is refreshed. If the selected tier has no wash entry or no silver cost, it should read 0 in the normal colour. The item costs stay as they are.

The silver label, consume, is written in one place only: inside the tier 1 branch of ShowConsumeIcon. That branch takes the ArtifactWash record found through WashId1, compares its first CostResourse entry with playerProxy.silver, and sets colour and text. The comment above the tier 2 and 3 code says outright that those tiers leave the label as tier 1 set it. SetType, which runs when the selection changes, stores the number and moves the highlight sprites but never touches consume. So the highlight and the price beside it can describe two different tiers.

Take an artifact whose tier 1 costs 1000 silver and tier 3 costs 5000, with a player who owns 3000. Today the label reads "[b]1000" in the brown colour, and clicking the tier 3 icon changes nothing about it. The player is told the wash is affordable when by the tier's own record it is not. With the new behaviour, the same click gives "[b]5000" in red, since 5000 is more than 3000, and going back to tier 1 gives "[b]1000" in brown again.

The cause is that the label depends on the selection, while the code that fills it depends only on the artifact. SetType is the natural home for the update, because both ways the selection reaches the panel go through it: a click on a cost icon, and the end of SetWash, which reapplies the stored type after the icons are rebuilt. Calling a small ShowConsumeSilver right after type is stored covers both, and neither the click handler nor SetWash needs any new logic. The callers of SetWash keep passing just the artifact.

I could instead copy the silver block into the tier 2 and tier 3 branches of ShowConsumeIcon, each guarded by a test on type. That would triplicate the colour and text logic, and it would still miss the click, because a click runs SetType and not a rebuild of the icons. Rebuilding all the icons on every click would solve that, but it is a lot of work for one label. Moving the block out into one method that reads the selected tier is smaller, and it leaves ShowConsumeIcon concerned with item costs only, so its playerProxy local can go as well.

The stored tier outlives a refresh, so a player can have tier 3 selected and then see an artifact whose WashId3 is empty. If the method simply returned there, the label would keep the previous artifact's price, which is worse than today. I therefore write 0 in the normal colour first and overwrite it only when a resource cost exists. That matches what a tier 1 record without CostResourse already shows. It does mean that an artifact with an empty WashId1 now gets 0 where the label was previously left alone, and I think a definite value is better there.

SetType also accepts numbers outside 1 to 3, which it stores while leaving every highlight as it was. A slot name that does not parse ends up that way, as 0. The silver label should follow the same rule, so the method returns early and leaves the shown price next to the highlight that is still lit. Three comments need to change with the code: the ones that tie the label to tier 1, and the one on SetType, which should mention the cost.

The choice between the three wash lists is a conditional expression with an inferred type. The lists are read the same way for their first count, so they probably share one element type, and the compiler will settle that. The affordability rule itself is unchanged: a cost equal to the player's silver still counts as affordable, because only a strictly larger count turns the label red.

A test should pin down the label for each selected tier with three distinct costs, including the boundary where silver equals the cost. It should also refresh with tier 2 still selected and expect tier 2's price, then switch to an artifact lacking that tier and expect "[b]0" in brown. Finally, a selection of 0 should leave both text and colour untouched.

@@ -66,7 +66,7 @@
        
         ShowConsumeIcon(equipBase);
         ShowArtifactIcon(equipBase);
-        // Reapplies the stored tier so the highlight matches type after the icons are rebuilt.
+        // Reapplies the stored tier so the highlight and silver cost match type after the rebuild.
         SetType(type);
     }
     /// <summary>
@@ -116,12 +116,11 @@
     /// <summary>
     /// Builds each tier's cost display from the ArtifactWash record found by the count of that
     /// tier's first entry. A tier whose list is empty or that has no cost item gets its slot
-    /// hidden, and only tier 1 also updates the silver cost label.
+    /// hidden. The silver cost label is left to ShowConsumeSilver.
     /// </summary>
     void ShowConsumeIcon(ArtifactProxy.EquipBase info )
     {
         PlayerBagProxy playerBagProxy = (PlayerBagProxy)CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME);
-        PlayerProxy playerProxy = (PlayerProxy)CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
         if (info.Artifact.WashId1.Count > 0)
         {
             SanGuo.DB.ArtifactWash washInfo1 = SanGuo.DB.DBStore.instance.getArtifactWash(info.Artifact.WashId1[0].count);
@@ -154,25 +153,6 @@
             {
                 consumeIconPar1.gameObject.SetActive(false);
             }
-            if (washInfo1.CostResourse.Count > 0)
-            {
-                // The silver label turns red when the tier-1 cost is more than the player's
-                // silver. With no resource cost it shows 0.
-                if (washInfo1.CostResourse[0].count <= playerProxy.silver)
-                {
-                    consume.color = new Color32(89, 65, 49, 255);
-                }
-                else
-                {
-                    consume.color = Color.red;
-                }
-                consume.text = string.Format("[b]{0}", washInfo1.CostResourse[0].count);
-            }
-            else
-            {
-                consume.color = new Color32(89, 65, 49, 255);
-                consume.text = string.Format("[b]{0}", 0);
-            }
      
         }
         else
@@ -181,8 +161,7 @@
         }
 
 
-        // Tiers 2 and 3 repeat the item cost logic in their own slot and icon field, but they
-        // leave the silver label as tier 1 set it.
+        // Tiers 2 and 3 repeat the item cost logic in their own slot and icon field.
         if (info.Artifact.WashId2.Count > 0)
         {
             SanGuo.DB.ArtifactWash washInfo1 = SanGuo.DB.DBStore.instance.getArtifactWash(info.Artifact.WashId2[0].count);
@@ -263,11 +242,13 @@
     }
     /// <summary>
     /// Stores the tier and shows only that tier's highlight sprite at "Sprite/Sprite" under its
-    /// cost slot. Any other value is still stored but leaves every highlight unchanged.
+    /// cost slot, along with its silver cost. Any other value is still stored but leaves every
+    /// highlight and the silver cost unchanged.
     /// </summary>
     void SetType(int sum)
     {
         type = sum;
+        ShowConsumeSilver();
         UISprite spriteBg1 = PublicFunction.GetComponentByLocalPath<UISprite>(consumeIconPar1, "Sprite/Sprite");
         UISprite spriteBg2 = PublicFunction.GetComponentByLocalPath<UISprite>(consumeIconPar2, "Sprite/Sprite");
         UISprite spriteBg3 = PublicFunction.GetComponentByLocalPath<UISprite>(consumeIconPar3, "Sprite/Sprite");
@@ -291,6 +272,35 @@
         }
     }
     /// <summary>
+    /// Shows the selected tier's silver cost, in red when it is more than the player's silver. A
+    /// tier with no entry or no resource cost shows 0, and a type outside 1 to 3 changes nothing.
+    /// </summary>
+    void ShowConsumeSilver()
+    {
+        if (type < 1 || type > 3)
+        {
+            return;
+        }
+        var washIds = type == 1 ? mEquipBase.Artifact.WashId1
+            : type == 2 ? mEquipBase.Artifact.WashId2 : mEquipBase.Artifact.WashId3;
+        consume.color = new Color32(89, 65, 49, 255);
+        consume.text = string.Format("[b]{0}", 0);
+        if (washIds.Count == 0)
+        {
+            return;
+        }
+        SanGuo.DB.ArtifactWash washInfo = SanGuo.DB.DBStore.instance.getArtifactWash(washIds[0].count);
+        if (washInfo.CostResourse.Count > 0)
+        {
+            PlayerProxy playerProxy = (PlayerProxy)CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
+            if (washInfo.CostResourse[0].count > playerProxy.silver)
+            {
+                consume.color = Color.red;
+            }
+            consume.text = string.Format("[b]{0}", washInfo.CostResourse[0].count);
+        }
+    }
+    /// <summary>
     /// The clicked icon sits under a cost slot, so that slot's name must parse as its tier number.
     /// A name that fails to parse gives 0, which SetType stores without changing any highlight.
     /// </summary>
